When the chart uses a fixed size in a unit other than pixels, "copy image with link" hands that fixed width and height over labelled as pixels, so a chart meant to be 12 by 8 centimetres is described as 12 by 8 pixels. It should report the chosen unit, like the other copies. Also, when the clipboard refuses a chart, only the plain copy tells the user to try again; special, favorite and image-with-link copies just say that creating the copy failed. All copy commands should give the retry advice. Usage counting should stay as it is.

The fault that matters most sits in CopyImageWithLink. It builds sizeInUnit from ChartSizes.FixedWidthInUnit and ChartSizes.FixedHeightInUnit whenever SizeMode is anything but ApplicationFixed, and then passes ChartSizeUnit.Pixel to CopyChartToClipboard regardless. Just above, it reads ChartSizes.SelectedChartUnit into a local called unused and drops it. So the number comes from one unit and the label from another.

With values: suppose SizeMode is not ApplicationFixed, the selected unit is centimetres, and the fixed width and height are 12 and 8. Today the call receives Size(12, 8) together with Pixel, which describes a chart about as big as an icon. It should receive Size(12, 8) together with centimetres. If the selected unit happens to be pixels, the present result is already right, which is probably why the slip is easy to overlook.

The opposite mode is fine and has to stay so. In ApplicationFixed mode with an element.RenderSize of 640 by 480, the method passes Size(640, 480) in Pixel today, and it should pass exactly the same afterwards. The hard-coded Pixel is only correct for this branch.

I could swap the literal for another conditional expression and stop there. But the same decision is already spelled out in ExecuteCopyChart as an if/else, and in ExecuteCopySpecial as two separate conditionals, one for the unit and one for the size. Picking the two halves independently is what lets them drift apart. I prefer one method that returns the size and its unit as a pair, so that a caller cannot take one without being handed the other.

That method needs the on-screen size as an argument, because the callers do not agree on where it comes from. ExecuteCopyChart uses ActualWidth and ActualHeight, while the other two use element.RenderSize. Those are probably equal most of the time, but I have no proof, and nothing in the request calls for switching either one. Passing the value in keeps each command on its own source.

Timing matters for the plain copy too. Its measurements are read after element.UpdateLayout has had a chance to run and after IsBackgroundRender is set. If I computed the pair at the top of the command, I would move that read ahead of the layout refresh and could report a stale size. So the pair has to be taken inside the guarded section for that command, while the special copy and the image-with-link copy keep reading RenderSize up front as they do now.

The second problem is the message. ExecuteCopyChart wraps the clipboard call in its own catch for InvalidOperationException and reports "There was an error when copying the chart to the clipboard. Please try again." CopyChartToClipboard has no such catch, so the same exception lands in its general handler and the user reads "Failed to create copy". A refused clipboard is often a passing condition, since another process may be holding it, and advice to retry is useful whichever menu entry was chosen.

Both methods also carry the same frame: remember IsBackgroundRender, force it on, refresh layout if it was off, report any exception, restore the flag in finally. I want that frame in one place that takes the copy work as a delegate. The clipboard call then becomes a small method returning whether the chart was accepted. Once the frame and the clipboard step are shared, the two paths cannot diverge again in how they treat a failure, which is how the message difference arose.

I considered going further and making ExecuteCopyChart simply call CopyChartToClipboard. That does not fit cleanly. The plain copy attaches style data from the selected element, logs a different text and increments its own usage key, so the public method would need several extra parameters that only one caller cares about. Its signature is also public and probably used elsewhere, so I leave it as it is and share only the parts that really are common.

Counting needs care, because the two paths differ on purpose or at least in effect. The plain copy increments its counter even when the clipboard throws InvalidOperationException, since the inner catch swallows it first. CopyChartToClipboard counts only after success, because the exception jumps past CountCopy. Once the clipboard step catches the exception itself, calling CountCopy unconditionally would start counting refused copies. Therefore the plain copy ignores the returned value and the other path makes counting depend on it.

The narrow catch must cover the clipboard call and nothing more. If InitFromDocument throws InvalidOperationException, that is not a refused clipboard, and today both paths report "Failed to create copy" for it. Keeping the catch around SetClipboardDataObject alone preserves this. Likewise, any other exception type from the clipboard still goes to the general handler with the old text and skips both counters.

Trace a refused special copy: SetClipboardDataObject throws InvalidOperationException. At present the sink gets "Failed to create copy", no count is made and the flag is restored. Afterwards the sink gets the retry text, still no count is made and the flag is still restored. For a refused plain copy, the retry text and the increment of "WpfClient.Document.PieChart.Copy.OLE" are the same before and after.

There is one small difference in evaluation. The plain copy now builds a Size from ActualWidth and ActualHeight even when the fixed size is the one reported. The Size constructor rejects negative values only, and a rendered width is not going to be negative, so I accept that in exchange for a simple argument. The ImageAndLink check in CopyChartToClipboard stays ahead of the shared frame, so a missing link still returns before the flag is touched. Several comments also need to follow: the one claiming pixels are always reported becomes false, and so do the ones explaining the catch blocks.

A test should pin the pair that reaches the OLE object: fixed 12 by 8 in a non-pixel unit through the image-with-link command must arrive with that unit, and ApplicationFixed mode must arrive with the render size in Pixel. A second group should make the clipboard throw InvalidOperationException and check the retry text on both paths, one increment for the plain copy, none for the other, and IsBackgroundRender back at its earlier value. A third case, with a different exception type, should still give "Failed to create copy" and no count at all.

@@ -1,10 +1,11 @@
 /*
  * Serves as the document-level view model for a pie chart, providing commands to copy the chart,
  * copy it with special options or from a saved favorite, paste a style and delete an element.
- * Every copy path follows the same steps: take a unit and size from ChartSizes, optionally
- * re-render the chart off screen at a target size with AdjustChartToSize, then fill a
- * DocumentOleObject and place it on the clipboard. While that happens, IsBackgroundRender is
- * forced on and is restored in a finally block. Initialize decides whether link templates are
+ * Every copy path follows the same steps: take a size together with its unit, from
+ * GetConfiguredCopySize or from a favorite, optionally re-render the chart off screen at a target
+ * size with AdjustChartToSize, then fill a DocumentOleObject and hand it to TrySetClipboard.
+ * The last two steps run inside RunCopy, which forces IsBackgroundRender on and restores it in a
+ * finally block. Initialize decides whether link templates are
  * offered, and a weak Path listener turns them on once an unsaved file gains a source.
  * OnUpdatedFromChannelResults refreshes the input channels used by the layout dialog and the list
  * of selectable slices.
@@ -122,8 +123,8 @@
         public IErrorSink ErrorSink { get; }
 
         /// <summary>
-        /// Supplies the size mode and the fixed width and height in the selected unit that every
-        /// copy path reads.
+        /// Supplies the size mode and the fixed width and height in the selected unit. The copy
+        /// commands read them through GetConfiguredCopySize, so that a size never loses its unit.
         /// </summary>
         public ChartSizeViewModel ChartSizes { get; }
 
@@ -145,32 +146,17 @@
         public ICommand CopyChartCommand { get; }
         /// <summary>
         /// Copies with full OLE formats and restricted OLE as the embedded format, with no link.
-        /// Layout is refreshed only when the view was not already background-rendering, so the
-        /// element's measurements are current.
         /// </summary>
         void ExecuteCopyChart(FrameworkElement element)
         {
-            bool wasBackgroundRender = IsBackgroundRender;
-            IsBackgroundRender = true;
-            try {
-                if (!wasBackgroundRender) {
-                    element.UpdateLayout();
-                }
+            RunCopy(element, () => {
                 Logger.LogDebug("CopyChartToClipboard");
 
                 DocumentOleObject dataObject = Resolver.Resolve<DocumentOleObject>();
-                ChartSizeUnit unit;
-                Size sizeInUnit;
-                // In ApplicationFixed mode the on-screen size is copied in pixels; for example, an
-                // ActualWidth of 640 and ActualHeight of 480 give Size(640, 480) in Pixel.
-                // Otherwise the fixed size in the user's chosen unit is used.
-                if (ChartSizes.SizeMode != ChartSizeMode.ApplicationFixed) {
-                    unit = ChartSizes.SelectedChartUnit;
-                    sizeInUnit = new Size(ChartSizes.FixedWidthInUnit, ChartSizes.FixedHeightInUnit);
-                } else {
-                    unit = ChartSizeUnit.Pixel;
-                    sizeInUnit = new Size(ActualWidth, ActualHeight);
-                }
+                // The size is read here, not before RunCopy, so that ActualWidth and ActualHeight
+                // are taken after the layout refresh.
+                (Size sizeInUnit, ChartSizeUnit unit) =
+                    GetConfiguredCopySize(new Size(ActualWidth, ActualHeight));
                 dataObject.InitFromDocument(
                     Resolver,
                     ChartClipboardFormats.FullOle,
@@ -191,23 +177,12 @@
                     dataObject.Style = styled.CreateStyleData();
                 }
 
-                // A clipboard InvalidOperationException gets a retry message here, and the usage
-                // counter below still runs; any other exception reaches the outer catch and skips
-                // the counter.
-                try {
-                    ClipboardUtilities.SetClipboardDataObject(dataObject, ErrorSink);
-                } catch (InvalidOperationException ex) {
-                    ErrorSink.ReportError(ex, "There was an error when copying the chart to the clipboard. Please try again.");
-                }
-
+                // The result is ignored on purpose: this command is counted even when the clipboard
+                // refuses the chart. Any other exception is reported by RunCopy and skips the
+                // counter.
+                TrySetClipboard(dataObject);
                 UsageCounter.Increment("WpfClient.Document.PieChart.Copy.OLE");
-            } catch (Exception ex) {
-                ErrorSink.ReportError(ex, "Failed to create copy");
-            } finally {
-                // Restores the previous flag even after a failure, so a copy never leaves the view
-                // stuck in background-render mode.
-                IsBackgroundRender = wasBackgroundRender;
-            }
+            });
         }
 
         public ICommand CopySpecialCommand { get; }
@@ -216,12 +191,9 @@
             // This is true only when a file document resolves and already has a source. The
             // resolved document is passed on to the controller and to the copy itself.
             bool hasFileSource = Resolver.TryResolve<IFileDocument>(out IFileDocument? fileDocument) && fileDocument.HasSource;
-            ChartSizeUnit unit = ChartSizes.SizeMode != ChartSizeMode.ApplicationFixed ?
-                ChartSizes.SelectedChartUnit : ChartSizeUnit.Pixel;
             // Unlike ExecuteCopyChart, ApplicationFixed mode here takes element.RenderSize rather
             // than ActualWidth and ActualHeight.
-            Size sizeInUnit = ChartSizes.SizeMode != ChartSizeMode.ApplicationFixed ?
-                new Size(ChartSizes.FixedWidthInUnit, ChartSizes.FixedHeightInUnit) : element.RenderSize;
+            (Size sizeInUnit, ChartSizeUnit unit) = GetConfiguredCopySize(element.RenderSize);
 
             ITimeChartCopySpecialController controller = CopySpecialController;
             TimeChartCopySpecialControllerArgs args = new(
@@ -248,8 +220,9 @@
 
         /// <summary>
         /// The toolkit generates a command property from this method. The method does nothing
-        /// unless a file document resolves, and it always reports the size in pixels with
-        /// ImageAndLink for both format sets.
+        /// unless a file document resolves. It uses ImageAndLink for both format sets and reports
+        /// the configured size in its own unit; only the on-screen size of ApplicationFixed mode
+        /// is reported in pixels.
         /// </summary>
         [RelayCommand]
         void CopyImageWithLink(FrameworkElement element)
@@ -258,15 +231,11 @@
                 return;
             }
 
-            if (ChartSizes.SizeMode != ChartSizeMode.ApplicationFixed) {
-                var unused = ChartSizes.SelectedChartUnit;
-            }
-            Size sizeInUnit = ChartSizes.SizeMode != ChartSizeMode.ApplicationFixed ?
-                new Size(ChartSizes.FixedWidthInUnit, ChartSizes.FixedHeightInUnit) : element.RenderSize;
+            (Size sizeInUnit, ChartSizeUnit unit) = GetConfiguredCopySize(element.RenderSize);
 
             // No separate link is requested; the image-and-link information is built inside
             // CopyChartToClipboard from the document.
-            CopyChartToClipboard(element, ChartClipboardFormats.ImageAndLink, ChartClipboardFormats.ImageAndLink, false, sizeInUnit, ChartSizeUnit.Pixel,
+            CopyChartToClipboard(element, ChartClipboardFormats.ImageAndLink, ChartClipboardFormats.ImageAndLink, false, sizeInUnit, unit,
                 FontRenderingPolicy.Selective, fileDocument);
         }
 
@@ -474,6 +443,11 @@
             return m_imageGenerator.Render(generator.ViewModel, size)?.Element;
         }
 
+        /// <summary>
+        /// Copies the element in the given formats. The size must be measured in the given unit,
+        /// because both are handed on as they are. Failures are reported to the error sink and
+        /// not thrown; when the clipboard refuses the chart, the user is asked to try again.
+        /// </summary>
         public void CopyChartToClipboard(
             FrameworkElement element,
             ChartClipboardFormats clipboardFormats,
@@ -492,14 +466,7 @@
                 !ImageLinkInfo.TryCreate(Resolver, document, AnalysisId, out imageLinkInfo)) {
                     return;
             }
-            bool wasBackgroundRender = IsBackgroundRender;
-            IsBackgroundRender = true;
-            try {
-                // The layout refresh is skipped when already background-rendering, as in
-                // ExecuteCopyChart.
-                if (!wasBackgroundRender) {
-                    element.UpdateLayout();
-                }
+            RunCopy(element, () => {
                 Logger.LogDebug($"CopyPieChartToClipboard, clipboardFormats={clipboardFormats}, embeddedFormats={embeddedFormats}");
 
                 var dataObject = Resolver.Resolve<DocumentOleObject>();
@@ -516,14 +483,66 @@
                     null,
                     imageLinkInfo);
 
-                ClipboardUtilities.SetClipboardDataObject(dataObject, ErrorSink);
-                // Counting happens only after the clipboard was set, because a failed set jumps to
-                // the catch block.
-                ChartCopyCounter.CountCopy(UsageCounter, "PieChart", includeLink, clipboardFormats);
+                // Unlike ExecuteCopyChart, a chart that the clipboard refused is not counted.
+                if (TrySetClipboard(dataObject)) {
+                    ChartCopyCounter.CountCopy(UsageCounter, "PieChart", includeLink, clipboardFormats);
+                }
+            });
+        }
+
+        /// <summary>
+        /// Gets the size that a copy reports, together with the unit it is measured in. In
+        /// ApplicationFixed mode this is the on-screen size in pixels; for example, 640 by 480
+        /// gives Size(640, 480) in Pixel. Otherwise it is the fixed size in the user's chosen unit.
+        /// </summary>
+        /// <param name="onScreenSize">On-screen size in pixels.</param>
+        (Size SizeInUnit, ChartSizeUnit Unit) GetConfiguredCopySize(Size onScreenSize)
+        {
+            if (ChartSizes.SizeMode == ChartSizeMode.ApplicationFixed) {
+                return (onScreenSize, ChartSizeUnit.Pixel);
+            }
+            return (new Size(ChartSizes.FixedWidthInUnit, ChartSizes.FixedHeightInUnit),
+                ChartSizes.SelectedChartUnit);
+        }
+
+        /// <summary>
+        /// Runs a copy with IsBackgroundRender forced on and reports any exception it throws.
+        /// </summary>
+        /// <param name="element">Element that is copied.</param>
+        /// <param name="copy">Fills the data object and places it on the clipboard.</param>
+        void RunCopy(FrameworkElement element, Action copy)
+        {
+            bool wasBackgroundRender = IsBackgroundRender;
+            IsBackgroundRender = true;
+            try {
+                // Layout is refreshed only when the view was not already background-rendering, so
+                // the element's measurements are current.
+                if (!wasBackgroundRender) {
+                    element.UpdateLayout();
+                }
+                copy();
             } catch (Exception ex) {
                 ErrorSink.ReportError(ex, "Failed to create copy");
             } finally {
+                // Restores the previous flag even after a failure, so a copy never leaves the view
+                // stuck in background-render mode.
                 IsBackgroundRender = wasBackgroundRender;
+            }
+        }
+
+        /// <summary>
+        /// Places the data object on the clipboard. An InvalidOperationException from the clipboard
+        /// is reported with a retry message; any other exception is left to RunCopy.
+        /// </summary>
+        /// <returns>True if the clipboard accepted the data object.</returns>
+        bool TrySetClipboard(DocumentOleObject dataObject)
+        {
+            try {
+                ClipboardUtilities.SetClipboardDataObject(dataObject, ErrorSink);
+                return true;
+            } catch (InvalidOperationException ex) {
+                ErrorSink.ReportError(ex, "There was an error when copying the chart to the clipboard. Please try again.");
+                return false;
             }
         }
 
